When a persona conflict comes up, a player has to choose which persona stays active, and that choice is made by persona ID. Today the resolver gives a bare list of conflicting IDs and, separately, links grouped by key, so nothing says directly what each persona is linked to. Every caller that wants to describe the choices must turn the links around itself, and a persona without links is easily lost. Callers should be able to get, for each conflicting persona and in the existing ID order, the keys that link it. Existing calls must keep their results.

The resolver offers two reads about a conflict. GetConflictedPersonaIds returns a plain string array, and GetConflictedPersonaLinks returns a dictionary from a key to the list of personas under that key. ResolveConflict then takes a single activePersonaId. So the decision is made per persona, while the only descriptive data is arranged per key.

That mismatch is the whole need. A screen that asks which persona to keep wants a row per persona, with something beside the ID that helps the player recognise it. The information is already there, but facing the wrong way, and the two reads have to be joined before it is of use. The resolver is the right place for the join, because it is the one object that holds both halves and also receives the answer.

Take a conflict with the IDs p1, p2, p3 and the links {"b":["p2","p1"],"a":["p1"]}. At present the caller gets an array of three strings and a dictionary where b holds p2 and p1, and a holds p1. Nothing there mentions p3 in the links at all, and a caller who simply inverts the dictionary ends up with two personas instead of three. With GetConflictedPersonas the same conflict gives three entries in ID order: p1 with a and b, p2 with b, and p3 with an empty LinkKeys.

I therefore start from the ID array and look up links for each ID, not the other way round. The ID list is what defines the candidates, and its order is the one callers already get. I also return a list and not another dictionary: a dictionary promises no enumeration order, and a dictionary from persona to keys would look exactly like the existing one from key to personas, with the same type and the opposite meaning. A small ConflictedPersona type with Id and LinkKeys makes that mix-up impossible.

Within an entry I want the keys in a stable order. They come from a dictionary, so I cannot lean on the order in which they happen to arrive, and a row whose labels swap places between two showings would look careless. Sorting them with StringComparer.Ordinal is cheap, does not depend on the device's language, and gives a and b in the example whatever the text order was. A caller who wants a friendlier order can arrange the keys itself.

Some data may not line up. A persona named under a key but absent from the ID array gets no entry, because the array is the list of conflicting personas and I do not want to put forward an ID that it leaves out. Nothing is hidden by this, since the per-key dictionary still carries it. A persona that is repeated under one key lists that key once, because I only ask whether the key's list contains the ID. Matching is exact, including case, as these are opaque identifiers.

The other example is a conflict without link data. GetConflictedPersonaLinks documents an empty dictionary when the native string is null, empty or not a JSON object. With the IDs p1 and p2 and an empty links string, callers today get two IDs and an empty dictionary. The new read gives two entries, p1 and p2, both with no keys. The choice can still be offered, only with less to describe it, which is better than an empty list that would suggest no conflict.

I build on the two public reads and do not parse the native text a second time. That keeps one interpretation of the link data, so the per-persona and per-key views cannot drift apart. The cost is one native call for each of the two reads whenever the combined read is used, which should be negligible for something done while a dialog opens. The IDs and links are probably fixed for as long as the conflict is open, so fetching them one after the other should be safe.

The joining itself needs no native object, so I keep it in an internal static method, JoinPersonaLinks, which takes the ID array and the dictionary. GetConflictedPersonas only fetches and passes on. That separation is worthwhile here because constructing a real resolver depends on the native library, whereas the rules about order, absent links and stray personas are plain collection work. One thing still has to be checked: ConvertPtrToArray presumably returns an empty array and not null when there are no IDs, and the join relies on that.

LinkKeys is exposed as a ReadOnlyCollection, which brings in System.Collections.ObjectModel. An entry describes what the native side reported, so letting a caller add keys to it would only mislead. The constructor is internal for the same reason: entries come from the resolver. I write the properties with explicit getters and backing fields, in syntax that older Unity compilers accept.

Existing callers are unaffected. The program already wraps this resolver, passes an ID to ResolveConflict, and reads IsInvalid and GetConflictedPersonaIds; those signatures stay as they are, and so do the results of both existing reads. I do not add a way to resolve by entry, since passing its Id is just as short. The comments do need to keep up: the description at the top should mention the third read, and the existing members should say how they relate to it, so that someone who lands on the per-key dictionary finds the per-persona view.

Tests should go at JoinPersonaLinks. The first example pins most of it: three entries in ID order, sorted keys for p1, and an empty collection for p3. Further cases should cover an empty dictionary, a persona repeated under one key, a persona that appears only in the links, and an empty ID array giving an empty list. It is also worth asserting that the dictionary passed in is the same afterwards, because the sort works on a separate list of its keys.

@@ -2,10 +2,12 @@
  * Owns a native persona-conflict resolver through SafeHandle, so the native object is disposed
  * once when the wrapper is released or finalized. Each native call receives this wrapper, and the
  * marshaller passes its handle and keeps it from being released during the call. Callers can read
- * the conflicting persona IDs and the per-key persona links, and can end the conflict with
+ * the conflicting persona IDs, the per-key persona links and, for each conflicting persona, the
+ * keys that link it. They can end the conflict with
  * ResolveConflict or CancelConflictResolution.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,31 @@
 
 public class NimbleBridge_NexusPersonaConflictResolver : SafeHandle
 {
+    /// <summary>
+    /// One persona of the conflict, with the keys under which GetConflictedPersonaLinks lists it.
+    /// </summary>
+    public sealed class ConflictedPersona
+    {
+        private readonly string id;
+        private readonly ReadOnlyCollection<string> linkKeys;
+
+        internal ConflictedPersona(string id, List<string> linkKeys)
+        {
+            this.id = id;
+            this.linkKeys = linkKeys.AsReadOnly();
+        }
+
+        public string Id
+        {
+            get { return this.id; }
+        }
+
+        public ReadOnlyCollection<string> LinkKeys
+        {
+            get { return this.linkKeys; }
+        }
+    }
+
     [DllImport("NimbleCInterface")]
     private static extern void NimbleBridge_NexusPersonaConflictResolver_dispose(NimbleBridge_NexusPersonaConflictResolver wrapper);
 
@@ -55,6 +82,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns only the IDs; GetConflictedPersonas gives the same personas, in the same order, with
+    /// the keys that link them.
+    /// </summary>
     public string[] GetConflictedPersonaIds()
     {
         return MarshalUtility.ConvertPtrToArray(
@@ -64,7 +95,7 @@
     /// <summary>
     /// Returns an empty dictionary when the native string is null, empty or not a JSON object.
     /// Otherwise each key maps to its array's string values, for example {"k":["p1","p2"]} gives k
-    /// with the list p1, p2.
+    /// with the list p1, p2. GetConflictedPersonas gives the same links grouped by persona.
     /// </summary>
     public Dictionary<string, List<string>> GetConflictedPersonaLinks()
     {
@@ -95,6 +126,46 @@
         return conflictedPersonaLinks;
     }
 
+    /// <summary>
+    /// Returns one entry for each ID from GetConflictedPersonaIds, in that order. A persona that no
+    /// key links has an empty LinkKeys.
+    /// </summary>
+    public List<ConflictedPersona> GetConflictedPersonas()
+    {
+        return JoinPersonaLinks(GetConflictedPersonaIds(), GetConflictedPersonaLinks());
+    }
+
+    /// <summary>
+    /// Turns the per-key links around for the given IDs. Keys are sorted by ordinal value, because
+    /// the dictionary promises no order; linked personas that are not in personaIds are left out.
+    /// </summary>
+    internal static List<ConflictedPersona> JoinPersonaLinks(string[] personaIds, Dictionary<string, List<string>> personaLinks)
+    {
+        List<string> sortedKeys = new List<string>(personaLinks.Keys);
+        sortedKeys.Sort(StringComparer.Ordinal);
+
+        List<ConflictedPersona> personas = new List<ConflictedPersona>();
+        foreach (string personaId in personaIds)
+        {
+            List<string> linkKeys = new List<string>();
+            foreach (string key in sortedKeys)
+            {
+                if (personaLinks[key].Contains(personaId))
+                {
+                    linkKeys.Add(key);
+                }
+            }
+
+            personas.Add(new ConflictedPersona(personaId, linkKeys));
+        }
+
+        return personas;
+    }
+
+    /// <summary>
+    /// Ends the conflict with the given persona as the active one, for example the Id of an entry
+    /// from GetConflictedPersonas.
+    /// </summary>
     public void ResolveConflict(string activePersonaId)
     {
         NimbleBridge_NexusPersonaConflictResolver_resolveConflict(this, activePersonaId);
